When a window of this class is destroyed, its teardown handles the base window and the anchor but does nothing about handlers that other code attached through the anchored-window interfaces. Those handlers stay on the window's events, so a dead window can keep other objects reachable and can still call into layout code if one of its events is raised later. Once teardown is finished, every handler subscribed through either interface should be off the window. Subscribers should still hear whatever teardown itself raises, and handlers attached directly on the class should stay as they are.

The explicit event members in this class are thin forwarders. Adding a handler through the interface runs, for example, this.OnSizeEvent += value, and removing one runs the matching -= line. Nothing remembers that the handler came in through the interface. Fourteen events work this way: three on cuiAnchoredGameObjectWindow and eleven on cuiAnchoredWindow.

The teardown side is short. destroyThis calls base.destroyThis() and then this.anchor.destroyAnchor(). Neither statement, as written here, mentions the forwarded events. The base class may clear some of its events itself, and that still has to be checked, but this class makes no promise about it. The interface forwarders are this class's own contribution, so cleaning up what came through them belongs here as well.

The cost is twofold. A delegate holds its target, so any reference to a destroyed window also keeps every subscriber reachable. And if something raises an event on that window afterwards, the handlers run against a window that is already torn down. Layout code is the likeliest subscriber, since the interfaces exist for anchor-driven layout, and it is probably the code least prepared for that.

The hard part is knowing what to remove. From a derived class I can only use += and -= on an inherited event; I cannot read its handler list or set it to null. Even if I could, wiping the list would also drop handlers attached directly on the class, which the task says to leave alone. So the forwarders have to keep their own record of what passes through them.

The simplest record is a private delegate field per event, of the same delegate type. The add accessor does += on the event and then on the field, and the remove accessor does -= on both. Delegate combination already handles a null starting value, duplicates and removal of the last match, so for ordinary single handlers the field follows the same rules as the event. I prefer this to a list of clean-up callbacks, which would need its own search when a handler is removed early and a closure for each subscription.

The fields need no initialisation, which matters because the constructor builds the anchor from this, and the anchor probably subscribes to the window while it is being built. A null delegate field accepts += at any moment, so there is no ordering trap between construction and the first subscription.

Releasing must go handler by handler. Suppose a arrives through the interface, then d directly, then b through the interface. The event holds a, d, b and the record holds a, b. Subtracting the record in one step looks for a followed immediately by b, finds no such run, and removes nothing. Walking the record's invocation list and subtracting a and then b leaves just d, which is the result I want.

A plain case shows the difference. Take one handler a subscribed to OnSizeEvent through cuiAnchoredWindow and one handler b subscribed on the class. With the present accessors and teardown, nothing in this class takes either one off, so unless the base does, both a and b are still attached after destroyThis. With the record in place, a is taken off at the end of destroyThis, b remains, and the record is back to null.

The order inside destroyThis matters too. I release after the base teardown and after destroyAnchor. Handlers therefore still hear anything those two steps raise, such as a hide notification if the base sends one. The anchor may also unsubscribe itself while it is being destroyed; that takes its handlers out of both the event and the record, and the release then deals with whatever is left. If some other window later unsubscribes a handler that has already been released, both -= operations simply find nothing.

Duplicates come out right by count. If the same handler is subscribed once through the interface and once directly, the event holds two copies and the record holds one, so the release removes one copy and the direct subscription survives. If a handler was added through the interface and unsubscribed early through the interface, the record forgets it and the release does not touch it. A second run of destroyThis finds null records and does nothing further to these events.

Mixing routes for a single handler is the weak spot. If code subscribes through the interface, unsubscribes on the class, and then subscribes again on the class, the record still holds the old entry, and the release removes the direct subscription. Likewise, unsubscribing a combined delegate can match a run in the record that is split up on the event. Closing these gaps would mean intercepting the class's own events, which goes well beyond the forwarders. The documentation on the forwarder and on the records says how the two routes differ, and that seems proportionate.

I leave the observable behind onWindowShowEvent alone. It is a property holding an ObservableEvent object that the interface can replace outright, not an event with accessors, so there is no subscription passing through this class to record. The request is about handlers attached to events, and guessing at who owns that object would be a separate decision.

No signature changes, so callers compile as before. The cuiSlider class derives from this one, and the static factory that takes a GameObject is called with a parent, an object and a name; neither needs to know about the records, which are private. The visible difference is confined to handlers subscribed through an interface, which no longer fire once destroyThis has completed. Code that deliberately revives a destroyed window and expects its old subscribers would notice; I think that is unlikely, but it is worth a search. Three comments need to follow: the file header, the note saying an interface subscription behaves exactly like a direct one, and the reminder about what a new interface member requires.

Tests should pin the behaviour down per event, because the mistake most easily made here is pairing a record with the wrong event. For each of the fourteen, subscribe one handler through the interface and one on the class, destroy the window, raise the event, and expect only the direct handler to run. Beyond that, I want the interleaved a, d, b case, the same handler attached by both routes, an early unsubscribe through the interface, and a check that a handler still receives an event raised from within the base teardown.

@@ -6,7 +6,9 @@
  * and the other starts with none and records a prefab resource path. The explicit interface
  * members pass property reads, writes and event subscriptions to the class's own members of the
  * same name. Code that holds only the interface therefore sees the same state and events as code
- * that holds the class.
+ * that holds the class. Handlers subscribed through the interfaces are also recorded, and
+ * destroyThis takes them off the window as its last step; handlers subscribed directly on the
+ * class are left alone.
  */
 using UnityEngine;
 using Castle.Generics;
@@ -22,6 +24,25 @@
 		/// </summary>
 		protected cuiGameObjectWindowAnchor_Unity3DOrtho anchor;
 		
+		// Handlers that were subscribed through the interfaces, one record per forwarded event.
+		// The events themselves cannot be inspected from here, so these records are what lets
+		// destroyThis tell interface subscriptions from direct ones. They stay null until the
+		// first subscription, which may already happen while the anchor is being constructed.
+		private Defines.GameObjectWindowDelegate anchoredObjectChangeHandlers;
+		private Defines.AlignmentDelegate anchoredAlignmentChangeHandlers;
+		private Defines.BasicWindowDelegate anchoredCompressZChangeHandlers;
+		private Defines.BasicWindowDelegate anchoredParentHandlers;
+		private Defines.BasicWindowDelegate anchoredSizeHandlers;
+		private Defines.BasicWindowDelegate anchoredPosHandlers;
+		private Defines.BasicWindowDelegate anchoredScreenPosHandlers;
+		private Defines.BasicWindowDelegate anchoredRotHandlers;
+		private Defines.OnWindowShow anchoredShowHandlers;
+		private Defines.BasicWindowDelegate anchoredWindowOrderHandlers;
+		private Defines.OnWindowUpdate anchoredUpdateHandlers;
+		private Defines.BasicObjectDelegate anchoredNameHandlers;
+		private Defines.OnWindowFocus anchoredFocusHandlers;
+		private Defines.BasicObjectDelegate anchoredWindowManagerHandlers;
+		
 		/// <summary>
 		/// Protected, so other code gets instances through the static factories or a subclass; the
 		/// anchor is built after the base constructor has finished, so it receives a window whose
@@ -73,6 +94,123 @@
 			// still exists while the base class is being destroyed.
 			base.destroyThis ();
 			this.anchor.destroyAnchor();
+			
+			// Released last, so interface subscribers still hear whatever the teardown raises.
+			this.releaseGameObjectWindowHandlers();
+			this.releaseWindowHandlers();
+		}
+		
+		/// <summary>
+		/// Takes off every handler subscribed through cuiAnchoredGameObjectWindow's own events.
+		/// Handlers are removed one at a time: removing a combined delegate only works when its
+		/// handlers sit next to each other, and direct subscriptions may lie in between.
+		/// </summary>
+		private void releaseGameObjectWindowHandlers()
+		{
+			if (this.anchoredObjectChangeHandlers != null) {
+				foreach (Defines.GameObjectWindowDelegate handler in this.anchoredObjectChangeHandlers.GetInvocationList()) {
+					this.OnObjectChange -= handler;
+				}
+				this.anchoredObjectChangeHandlers = null;
+			}
+			
+			if (this.anchoredAlignmentChangeHandlers != null) {
+				foreach (Defines.AlignmentDelegate handler in this.anchoredAlignmentChangeHandlers.GetInvocationList()) {
+					this.OnAlignmentChange -= handler;
+				}
+				this.anchoredAlignmentChangeHandlers = null;
+			}
+			
+			if (this.anchoredCompressZChangeHandlers != null) {
+				foreach (Defines.BasicWindowDelegate handler in this.anchoredCompressZChangeHandlers.GetInvocationList()) {
+					this.OnCompressZChange -= handler;
+				}
+				this.anchoredCompressZChangeHandlers = null;
+			}
+		}
+		
+		/// <summary>
+		/// Takes off every handler subscribed through the cuiAnchoredWindow events, one at a time
+		/// for the same reason as in releaseGameObjectWindowHandlers.
+		/// </summary>
+		private void releaseWindowHandlers()
+		{
+			if (this.anchoredParentHandlers != null) {
+				foreach (Defines.BasicWindowDelegate handler in this.anchoredParentHandlers.GetInvocationList()) {
+					this.OnParentEvent -= handler;
+				}
+				this.anchoredParentHandlers = null;
+			}
+			
+			if (this.anchoredSizeHandlers != null) {
+				foreach (Defines.BasicWindowDelegate handler in this.anchoredSizeHandlers.GetInvocationList()) {
+					this.OnSizeEvent -= handler;
+				}
+				this.anchoredSizeHandlers = null;
+			}
+			
+			if (this.anchoredPosHandlers != null) {
+				foreach (Defines.BasicWindowDelegate handler in this.anchoredPosHandlers.GetInvocationList()) {
+					this.OnPosEvent -= handler;
+				}
+				this.anchoredPosHandlers = null;
+			}
+			
+			if (this.anchoredScreenPosHandlers != null) {
+				foreach (Defines.BasicWindowDelegate handler in this.anchoredScreenPosHandlers.GetInvocationList()) {
+					this.OnScreenPosEvent -= handler;
+				}
+				this.anchoredScreenPosHandlers = null;
+			}
+			
+			if (this.anchoredRotHandlers != null) {
+				foreach (Defines.BasicWindowDelegate handler in this.anchoredRotHandlers.GetInvocationList()) {
+					this.OnRotEvent -= handler;
+				}
+				this.anchoredRotHandlers = null;
+			}
+			
+			if (this.anchoredShowHandlers != null) {
+				foreach (Defines.OnWindowShow handler in this.anchoredShowHandlers.GetInvocationList()) {
+					this.OnShowEvent -= handler;
+				}
+				this.anchoredShowHandlers = null;
+			}
+			
+			if (this.anchoredWindowOrderHandlers != null) {
+				foreach (Defines.BasicWindowDelegate handler in this.anchoredWindowOrderHandlers.GetInvocationList()) {
+					this.OnWindowOrderChange -= handler;
+				}
+				this.anchoredWindowOrderHandlers = null;
+			}
+			
+			if (this.anchoredUpdateHandlers != null) {
+				foreach (Defines.OnWindowUpdate handler in this.anchoredUpdateHandlers.GetInvocationList()) {
+					this.OnUpdateEvent -= handler;
+				}
+				this.anchoredUpdateHandlers = null;
+			}
+			
+			if (this.anchoredNameHandlers != null) {
+				foreach (Defines.BasicObjectDelegate handler in this.anchoredNameHandlers.GetInvocationList()) {
+					this.OnNameEvent -= handler;
+				}
+				this.anchoredNameHandlers = null;
+			}
+			
+			if (this.anchoredFocusHandlers != null) {
+				foreach (Defines.OnWindowFocus handler in this.anchoredFocusHandlers.GetInvocationList()) {
+					this.onWindowFocus -= handler;
+				}
+				this.anchoredFocusHandlers = null;
+			}
+			
+			if (this.anchoredWindowManagerHandlers != null) {
+				foreach (Defines.BasicObjectDelegate handler in this.anchoredWindowManagerHandlers.GetInvocationList()) {
+					this.OnWindowManagerChange -= handler;
+				}
+				this.anchoredWindowManagerHandlers = null;
+			}
 		}
 		
 		/// <summary>
@@ -127,32 +265,39 @@
 		
 		/// <summary>
 		/// Subscribing through the interface adds the handler to the class's own event, so it fires
-		/// exactly as a direct subscription would.
+		/// as a direct subscription would. Unlike a direct one it is also recorded, and destroyThis
+		/// takes it off again; unsubscribe through the interface too, so the record stays in step.
 		/// </summary>
 		event Defines.GameObjectWindowDelegate cuiAnchoredGameObjectWindow.OnObjectChange {
 			add {
 				this.OnObjectChange += value;
+				this.anchoredObjectChangeHandlers += value;
 			}
 			remove {
 				this.OnObjectChange -= value;
+				this.anchoredObjectChangeHandlers -= value;
 			}
 		}
 		
 		event Defines.AlignmentDelegate cuiAnchoredGameObjectWindow.OnAlignmentChange {
 			add {
 				this.OnAlignmentChange += value;
+				this.anchoredAlignmentChangeHandlers += value;
 			}
 			remove {
 				this.OnAlignmentChange -= value;
+				this.anchoredAlignmentChangeHandlers -= value;
 			}
 		}
 		
 		event Defines.BasicWindowDelegate cuiAnchoredGameObjectWindow.OnCompressZChange {
 			add {
 				this.OnCompressZChange += value;
+				this.anchoredCompressZChangeHandlers += value;
 			}
 			remove {
 				this.OnCompressZChange -= value;
+				this.anchoredCompressZChangeHandlers -= value;
 			}
 		}
 		
@@ -198,103 +343,126 @@
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnParentEvent {
 			add {
 				this.OnParentEvent += value;
+				this.anchoredParentHandlers += value;
 			}
 			remove {
 				this.OnParentEvent -= value;
+				this.anchoredParentHandlers -= value;
 			}
 		}
 		
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnSizeEvent {
 			add {
 				this.OnSizeEvent += value;
+				this.anchoredSizeHandlers += value;
 			}
 			remove {
 				this.OnSizeEvent -= value;
+				this.anchoredSizeHandlers -= value;
 			}
 		}
 		
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnPosEvent {
 			add {
 				this.OnPosEvent += value;
+				this.anchoredPosHandlers += value;
 			}
 			remove {
 				this.OnPosEvent -= value;
+				this.anchoredPosHandlers -= value;
 			}
 		}
 		
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnScreenPosEvent {
 			add {
 				this.OnScreenPosEvent += value;
+				this.anchoredScreenPosHandlers += value;
 			}
 			remove {
 				this.OnScreenPosEvent -= value;
+				this.anchoredScreenPosHandlers -= value;
 			}
 		}
 		
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnRotEvent {
 			add {
 				this.OnRotEvent += value;
+				this.anchoredRotHandlers += value;
 			}
 			remove {
 				this.OnRotEvent -= value;
+				this.anchoredRotHandlers -= value;
 			}
 		}
 		
 		event Defines.OnWindowShow cuiAnchoredWindow.OnShowEvent {
 			add {
 				this.OnShowEvent += value;
+				this.anchoredShowHandlers += value;
 			}
 			remove {
 				this.OnShowEvent -= value;
+				this.anchoredShowHandlers -= value;
 			}
 		}
 		
 		event Defines.BasicWindowDelegate cuiAnchoredWindow.OnWindowOrderChange {
 			add {
 				this.OnWindowOrderChange += value;
+				this.anchoredWindowOrderHandlers += value;
 			}
 			remove {
 				this.OnWindowOrderChange -= value;
+				this.anchoredWindowOrderHandlers -= value;
 			}
 		}
 
 		event Defines.OnWindowUpdate cuiAnchoredWindow.OnUpdateEvent {
 			add {
 				this.OnUpdateEvent += value;
+				this.anchoredUpdateHandlers += value;
 			}
 			remove {
 				this.OnUpdateEvent -= value;
+				this.anchoredUpdateHandlers -= value;
 			}
 		}
 		
 		event Defines.BasicObjectDelegate cuiAnchoredWindow.OnNameEvent {
 			add {
 				this.OnNameEvent += value;
+				this.anchoredNameHandlers += value;
 			}
 			remove {
 				this.OnNameEvent -= value;
+				this.anchoredNameHandlers -= value;
 			}
 		}
 		
 		event Defines.OnWindowFocus cuiAnchoredWindow.onWindowFocus {
 			add {
 				this.onWindowFocus += value;
+				this.anchoredFocusHandlers += value;
 			}
 			remove {
 				this.onWindowFocus -= value;
+				this.anchoredFocusHandlers -= value;
 			}
 		}
 		
 		/// <summary>
 		/// The last forwarded event; any member added to cuiAnchoredWindow needs a matching
-		/// forwarder here and in cuiGraphicControl_Unity3D.
+		/// forwarder here and in cuiGraphicControl_Unity3D. An added event also needs a handler
+		/// record in this class and its release in releaseWindowHandlers.
 		/// </summary>
 		event Defines.BasicObjectDelegate cuiAnchoredWindow.OnWindowManagerChange {
 			add {
 				this.OnWindowManagerChange += value;
+				this.anchoredWindowManagerHandlers += value;
 			}
 			remove {
 				this.OnWindowManagerChange -= value;
+				this.anchoredWindowManagerHandlers -= value;
 			}
 		}
 	}
